TimeoutTCPClient.Connect gives wrong answers when two threads call it at the same time. A caller can be handed a client as connected when its own attempt was refused, can get the exception that belongs to another caller's machine, or can wait out the full timeout although its own connection succeeded. The server opens these connections from several places, so overlap is likely. Each call must report only the outcome of its own attempt, without making callers queue behind each other. The signature, the timeout and the exceptions a lone caller sees must stay as they are.

Connect creates a TcpClient, records it in the static currentClient, resets the static TimeoutObject, clears the static socketexception, and then waits on that same event. CallBackMethod writes IsConnectionSuccessful and socketexception and sets the event. Everything that says how one attempt ended therefore lives in fields that every call in the process shares.

The lock around the reset and the ReferenceEquals test in the callback cover only one situation: an earlier attempt has been abandoned and its callback arrives late. They treat any client that is not the current one as stale. When two calls overlap, the first one is not stale at all, because its thread is still blocked in WaitOne. Its callback returns early and its result is thrown away.

Take two calls with a timeout of 6000. Call A goes to a machine that refuses, and 10 ms later call B goes to one that accepts. A is refused at 20 ms, but currentClient is already B's client, so the callback does nothing. B is accepted at 50 ms, which stores true in IsConnectionSuccessful and sets the event. Both waiters wake, and A returns its refused client as if it were connected. With the result kept per call, A throws its own refusal at about 20 ms and B returns its client at about 50 ms.

The opposite mix is just as bad. Suppose A is accepted at 20 ms and B's machine never answers. Today A's success is ignored, so A sits until 6000 ms, closes a connection that worked and throws a SocketException. With separate state A returns at about 20 ms, and only B times out, 6000 ms after its own start. If B were refused instead of silent, today A would throw B's exception, since socketexception is shared too.

The overlap is realistic. The simulation server calls this method for strobe doors, for new door machines and for the type A machines, each time with 6000 as the timeout. Those paths probably run on different threads, and a slow machine keeps the window open for seconds.

The simplest repair would be to hold one lock for the whole of Connect. That makes the shared fields correct, but a single dead machine would then delay every other caller by up to its full timeout, and the timeout would no longer bound how long a call takes. A table keyed by client would also work, but it needs cleaning up after abandoned attempts. BeginConnect already carries a state object through to the callback, so I let that object be the attempt itself: a small private class holding the client, a completed flag, a success flag and the exception. The static fields then have no job left and go away.

For the wait I use Monitor on the attempt instead of giving each call its own ManualResetEvent. An event per call is an operating system handle that somebody has to close, and closing it after a timeout is awkward, because the late callback would still try to set it and would throw from the finally block. Monitor needs no cleanup, and the callback keeps its lock, only on its own attempt instead of on a global object.

The order of events needs care, since a pulse with nobody waiting is lost. The callback may finish before Connect reaches its wait, or even run inside BeginConnect. So the callback stores the completed flag before it pulses, and Connect tests that flag under the same lock and waits only if it is still false. Monitor.Wait takes the same timeoutMSec value, and the only pulse on the attempt follows the flag, so a true result means the callback has run. The success flag and the exception are written under that lock as well, so reading them afterwards is safe.

A late callback after a timeout becomes harmless without any comparison. Connect has closed the client by then; the callback either finds no socket or catches what EndConnect throws, and it records the outcome on an attempt that nobody reads again. The success flag starts as false and is set only after EndConnect returns, so the explicit resets to false are not needed either. For a caller that does not overlap with another, the outcomes stay the same: the client on success, the captured exception on failure, a plain SocketException when none was recorded or when time runs out. The comment at the top describes the shared state and has to follow.

A test should start two overlapping calls, one to a local listener and one to an address that does not answer, with the second beginning while the first is pending. It should pin that the accepted call returns its client and the other throws a SocketException, in both starting orders. A second case should pair a refused port with a listener and check that the refused call throws. A single successful call belongs there too, so that a completion arriving before the wait is covered.

@@ -1,9 +1,9 @@
 /*
  * Opens a TCP connection that gives up after a given number of milliseconds. Connect starts an
- * asynchronous connect and blocks on a shared reset event. CallBackMethod finishes the connect,
- * records success or the exception, and signals the event. All state is static and shared, so each
- * Connect call marks its own client as current under a lock, and callbacks for any other client
- * are ignored.
+ * asynchronous connect and blocks until that attempt is signalled. CallBackMethod finishes the
+ * connect, records success or the exception on the same attempt, and signals it. Calls share no
+ * state, so several threads can connect at the same time, and a late callback reaches only the
+ * attempt it belongs to.
  */
 using System;
 using System.Net;
@@ -14,35 +14,37 @@
 {
     public class TimeoutTCPClient
     {
-        private static System.Exception socketexception;
         public static System.Net.Sockets.TcpClient Connect(System.Net.IPAddress IP, int Port, int timeoutMSec)
         {
             TcpClient tcpclient = new TcpClient();
-            lock (syncRoot)
-            {
-                currentClient = tcpclient;
-                TimeoutObject.Reset();
-                socketexception = null;
-            }
+            ConnectAttempt attempt = new ConnectAttempt { Client = tcpclient };
 
             tcpclient.BeginConnect(IP, Port,
-                new AsyncCallback(CallBackMethod), tcpclient);
+                new AsyncCallback(CallBackMethod), attempt);
 
             // True only if the callback signalled within the timeout. False means the attempt is
             // abandoned.
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
+            bool completed;
+            lock (attempt)
             {
-                if (IsConnectionSuccessful)
+                // The callback may already have run, and its pulse is not remembered, so the flag
+                // is tested before waiting.
+                completed = attempt.Completed || Monitor.Wait(attempt, timeoutMSec);
+            }
+
+            if (completed)
+            {
+                if (attempt.Successful)
                 {
                     return tcpclient;
                 }
                 else
                 {
-                    if (socketexception != null)
+                    if (attempt.Error != null)
                     {
                         // Rethrows the exception captured from EndConnect, or a plain
                         // SocketException when none was recorded.
-                        throw socketexception;
+                        throw attempt.Error;
                     }
                     else
                     {
@@ -62,42 +64,43 @@
         }
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
-            lock (syncRoot)
+            // The result goes to the attempt that started this connect and to no other.
+            ConnectAttempt attempt = (ConnectAttempt)asyncresult.AsyncState;
+            lock (attempt)
             {
-                // A callback from an earlier, abandoned attempt must not touch the shared state.
-                if (!ReferenceEquals(asyncresult.AsyncState, currentClient))
-                {
-                    return;
-                }
                 try
                 {
-                    IsConnectionSuccessful = false;
-                    TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
+                    TcpClient tcpclient = attempt.Client;
                     // EndConnect is called only while the client still has a socket. Otherwise the
                     // attempt counts as failed.
                     if (tcpclient.Client != null)
                     {
                         tcpclient.EndConnect(asyncresult);
-                        IsConnectionSuccessful = true;
+                        attempt.Successful = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsConnectionSuccessful = false;
-                    socketexception = ex;
+                    attempt.Error = ex;
                 }
                 finally
                 {
                     // Signalled in every case, so the waiting Connect wakes up whether the connect
                     // succeeded or failed.
-                    TimeoutObject.Set();
+                    attempt.Completed = true;
+                    Monitor.Pulse(attempt);
                 }
             }
         }
-        private static readonly object syncRoot = new object();
-        private static TcpClient currentClient;
-        private static bool IsConnectionSuccessful = false;
-        private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
+
+        // The state of one Connect call. It is also the lock that guards its own fields.
+        private class ConnectAttempt
+        {
+            public TcpClient Client;
+            public bool Completed;
+            public bool Successful;
+            public Exception Error;
+        }
 
     }
 
